Many triggers on the level course are thin upright slabs standing on the ground: the camera offset and zoom triggers, the slide, mute, fly and swim switches, the pad triggers, the portal's action trigger and the wall-jump reverse trigger. Each one is placed by writing its centre at half its height and its size at its full height, so every height is typed twice. If one number is changed without the other, the slab floats or sinks and can miss the player. The course should state each such trigger once, by where it stands and how tall it is, so the two can no longer drift apart.

Most triggers on the course go through `Trigger<T>(name, parent, position, size)`. That helper creates the object, puts it on the trigger layer, gives it a trigger box of the given size and adds the component. Since the box is centred on the object, a trigger meant to rise from the ground must sit at half its own height. The course builder writes that pair out by hand at every call site: `new Vector3(25, 2, 0), new Vector3(1, 4, 2)` for the camera triggers, `new Vector3(0, 15, 0), new Vector3(1, 30, 2)` for the fly and swim switches, `new Vector3(-9, 6, 0), new Vector3(1, 12, 2)` for the reverse-direction trigger, and so on.

These call sites share one shape. The width is 1, the depth is 2, z is 0, the bottom is at local y 0 and the centre is at half the height. Only the x and the height differ between them. I count fourteen of them. There are five at the top of `Course`, plus `MutePlayerControl`. `Pad` and the start of `ZPad` each have a pad trigger of height 1, `Portal` has one for its `ActionTrigger`, and `FlyMode` and `SwimMode` have two switches each. `JumpingWall` has one for `ReverseDirectionTrigger`.

The weakness is that the height shows up twice, once halved. Suppose someone makes the fly switches taller and edits only the size, say to 40, while the centre stays at 15. The box then runs from -5 to 35. It still catches the player, but it pokes into the ground, and it is no longer the column the numbers seem to describe. Shortening one without moving its centre is worse. A slide trigger resized to height 2 but left at y 2 would run from 1 to 3, and a runner sliding low under 1 could pass beneath it. Nothing in the code keeps the two numbers tied together.

My plan is a small generic helper beside `Trigger<T>`, called `Column<T>(name, parent, x, height)`. It calls `Trigger<T>` with `new Vector3(x, height / 2, 0)` and `new Vector3(1, height, 2)`. It returns the component just as `Trigger<T>` does, so the call sites that go on to set a field keep working unchanged: `.newXOffset = 3`, `.newYOffset = 2`, `.newZDistance = 25`, `.slideState`, `.canFly = false`, and the `ActionTrigger`, `ZJumpingPad` and `SwimModeTrigger` locals. `Pad` still takes `.gameObject` off the result, so `JumpPad` and the end pad still get the same object to add their speed changer to.

I keep the helper fixed to width 1, depth 2 and z 0 and don't add parameters for them. Widening it to cover the other triggers would undo the point. `EndOfLevelTrigger` is 2 wide. `ZJumpingPad_EndTrigger` sits at y 3 with height 8, so it reaches below the ground on purpose. `CheckPoint` is centred at 1.1. The boss triggers stand at `BossZ` with depth 4, and `Projectile<T>` puts its marker at y 2 with height 10. None of these is a ground-standing column of the common shape. Passing width, depth and z for them would just bring back the long argument lists under another name, so they keep calling `Trigger<T>` directly.

Checking the numbers: for `XOffsetChange`, the present code gives centre (25, 2, 0) and size (1, 4, 2). `Column` with x 25 and height 4 gives (25, 4 / 2, 0) = (25, 2, 0) and (1, 4, 2), the same. For `FlyModeEnd` with x0 250 and x1 300, the present code gives local centre (50, 15, 0) and size (1, 30, 2). `Column` with x `x1 - x0` and height 30 gives (50, 15, 0) and (1, 30, 2), the same again. The pad triggers at height 1 come out at (0, 0.5, 0) and (1, 1, 2), which matches the literal `0.5f` they carry now. The reverse trigger at height 12 gives y 6. The mute trigger at height 10 gives y 5, matching its present (475, 5, 0). All of these heights halve exactly in float, so no position moves by even a rounding step.

The names are unchanged. Each trigger keeps its exact string, so anything that finds objects by name still finds them: the pad group layout, "ActionTrigger" under the portal, "FlyModeStart" and the others. The parents are unchanged too. Positions passed with a parent stay local to that parent, exactly as they are now, because the helper passes the same vector through to `Trigger<T>`. Tags are still set afterwards on the swim switches, and `Pad` still builds its "_Mushroom" mesh before the trigger, so creation order is untouched.

Nothing outside changes. `LevelScene.Build(level)` is registered per level name and keeps its signature. The new helper is private to this static class, like `Trigger<T>` and `Mesh`, so no other file is touched. The class comment lists the course's contents, not how triggers are sized, so it stays correct. I add a short summary on `Column<T>` saying it stands on its parent's y 0 and is one unit across, in the same style as the other helpers.

A test should build a level, for example level 1 and level 10 so the boss branch is exercised as well. It should then assert for each of the fourteen triggers that the world bounds of its `BoxCollider` match what they are today. "XOffsetChange" should span y 0 to 4 at x 25. "FlyModeStart" should span y 0 to 30 at x 250. "ReverseDirectionTrigger" should span y 0 to 12 at x 356, and the "JumpPad" trigger y 0 to 1 at x 35. Each should still be a trigger on layer 2.

The test should also pin the returned components. `SlideEnd` must still have its `slideState` set to end and `FlyModeEnd` its `canFly` false. The `ActionTrigger` must keep `range` 2 and its `triggerObject` set to the portal gate. The Z pad start must keep vertical speed 18 and horizontal speed 15. A snapshot of the built hierarchy, with names, local positions and collider sizes, taken before and after should come out identical.

@@ -122,12 +122,12 @@
 			Medallion(new Vector3(x, 1, 0));
 		}
 
-		Trigger<XOffsetChangeTrigger>("XOffsetChange", null, new Vector3(25, 2, 0), new Vector3(1, 4, 2)).newXOffset = 3;
-		Trigger<YOffsetChangeTrigger>("YOffsetChange", null, new Vector3(26, 2, 0), new Vector3(1, 4, 2)).newYOffset = 2;
-		Trigger<ZoomInOut>("ZoomInOut", null, new Vector3(27, 2, 0), new Vector3(1, 4, 2)).newZDistance = 25;
+		Column<XOffsetChangeTrigger>("XOffsetChange", null, 25, 4).newXOffset = 3;
+		Column<YOffsetChangeTrigger>("YOffsetChange", null, 26, 4).newYOffset = 2;
+		Column<ZoomInOut>("ZoomInOut", null, 27, 4).newZDistance = 25;
 		JumpPad("JumpPad", 35, 20, 15);
-		Trigger<SlidingTrigger>("SlideStart", null, new Vector3(60, 2, 0), new Vector3(1, 4, 2));
-		Trigger<SlidingTrigger>("SlideEnd", null, new Vector3(75, 2, 0), new Vector3(1, 4, 2)).slideState = SlidingTrigger.TriggerState.end;
+		Column<SlidingTrigger>("SlideStart", null, 60, 4);
+		Column<SlidingTrigger>("SlideEnd", null, 75, 4).slideState = SlidingTrigger.TriggerState.end;
 		Hazard(80);
 		Decor(95);
 		Portal(105);
@@ -143,7 +143,7 @@
 		SwimMode(380, 420);
 		Daisy();
 
-		Trigger<MutePlayerControl>("MutePlayerControl", null, new Vector3(475, 5, 0), new Vector3(1, 10, 2));
+		Column<MutePlayerControl>("MutePlayerControl", null, 475, 10);
 		GameObject end = Pad("EndOfLevelJumpingPad", 485);
 		EndOfLevelJumpingPad endPad = end.AddComponent<EndOfLevelJumpingPad>();
 		endPad.jumpingPadVSpeed = 16;
@@ -168,6 +168,13 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>A trigger one unit across standing on y = 0 of its parent and "height" tall,
+	/// as the mode switches, camera triggers and pad triggers are.</summary>
+	static T Column<T>(string name, Transform parent, float x, float height) where T : Component
+	{
+		return Trigger<T>(name, parent, new Vector3(x, height / 2, 0), new Vector3(1, height, 2));
+	}
+
 	static GameObject Mesh(string name, Transform parent, Vector3 position)
 	{
 		GameObject go = B.Obj(name, parent, position);
@@ -197,7 +204,7 @@
 	{
 		GameObject group = B.Obj(name + "Group", null, new Vector3(x, 0, 0));
 		Mesh("_Mushroom", group.transform, new Vector3(0, 0.25f, 0));
-		return Trigger<MushroomAnimation>(name, group.transform, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2)).gameObject;
+		return Column<MushroomAnimation>(name, group.transform, 0, 1).gameObject;
 	}
 
 	static void JumpPad(string name, float x, float vSpeed, float hSpeed)
@@ -252,7 +259,7 @@
 		}
 		GameObject gate = Mesh("PortalGate", group.transform, new Vector3(0, 2, 2));
 		B.Box(gate, Vector3.one, true);
-		ActionTrigger action = Trigger<ActionTrigger>("ActionTrigger", group.transform, new Vector3(0, 2, 0), new Vector3(1, 4, 2));
+		ActionTrigger action = Column<ActionTrigger>("ActionTrigger", group.transform, 0, 4);
 		action.moveDirection = ActionTrigger.MoveDirection.Y;
 		action.range = 2;
 		action.speed = 1;
@@ -319,7 +326,7 @@
 		GameObject leafs = B.Obj("_Leafs", group.transform, new Vector3(12, 0, 0));
 		Mesh("Leaf_1", leafs.transform, Vector3.zero).AddComponent<Animation>();
 		Mesh("Leaf_2", leafs.transform, Vector3.zero).AddComponent<Animation>();
-		ZJumpingPad start = Trigger<ZJumpingPad>("ZJumpingPad_Start", group.transform, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2));
+		ZJumpingPad start = Column<ZJumpingPad>("ZJumpingPad_Start", group.transform, 0, 1);
 		start.jumpingPadVSpeed = 18;
 		start.jumpingPadHSpeed = 15;
 		start.movingDirection = ZJumpingPad.MovingDirection.Forward;
@@ -362,8 +369,8 @@
 	static void FlyMode(float x0, float x1)
 	{
 		GameObject fly = B.Obj("FLYMODE", null, new Vector3(x0, 0, 0));
-		Trigger<FlyModeTrigger>("FlyModeStart", fly.transform, new Vector3(0, 15, 0), new Vector3(1, 30, 2));
-		Trigger<FlyModeTrigger>("FlyModeEnd", fly.transform, new Vector3(x1 - x0, 15, 0), new Vector3(1, 30, 2)).canFly = false;
+		Column<FlyModeTrigger>("FlyModeStart", fly.transform, 0, 30);
+		Column<FlyModeTrigger>("FlyModeEnd", fly.transform, x1 - x0, 30).canFly = false;
 		GameObject icon = B.Obj("CapeIcon", fly.transform, new Vector3(-2, 3, 0));
 		Mesh("Cape", icon.transform, Vector3.zero).AddComponent<CapeIconRotate>();
 		B.Obj("CapeTrail").AddComponent<CapeTrail>();
@@ -403,14 +410,14 @@
 		changer.useDefaults = false;
 		changer.wallJumpVSpeed = 16;
 		changer.wallJumpHSpeed = 10;
-		Trigger<ReverseDirectionTrigger>("ReverseDirectionTrigger", group.transform, new Vector3(-9, 6, 0), new Vector3(1, 12, 2));
+		Column<ReverseDirectionTrigger>("ReverseDirectionTrigger", group.transform, -9, 12);
 	}
 
 	static void SwimMode(float x0, float x1)
 	{
 		GameObject water = B.Obj("Water", null, new Vector3(x0, 0, 0));
-		SwimModeTrigger start = Trigger<SwimModeTrigger>("SwimModeStart", water.transform, new Vector3(0, 15, 0), new Vector3(1, 30, 2));
-		SwimModeTrigger end = Trigger<SwimModeTrigger>("SwimModeEnd", water.transform, new Vector3(x1 - x0, 15, 0), new Vector3(1, 30, 2));
+		SwimModeTrigger start = Column<SwimModeTrigger>("SwimModeStart", water.transform, 0, 30);
+		SwimModeTrigger end = Column<SwimModeTrigger>("SwimModeEnd", water.transform, x1 - x0, 30);
 		end.canSwim = false;
 		start.tag = end.tag = "SwimModeTrigger";
 		water.AddComponent<Bubbles>().bubbleTrail = Prefab("BubblesTrail", p => p.AddComponent<BubblesTrail>());
